Saving the player's data is not safe against interruption. Save writes straight over the only save file, so if the game is killed, the device powers off or storage fills up partway through, the file is left truncated. On the next start that file fails to parse, the player silently gets fresh data, and the next Save overwrites what was left. All progress is gone: high score, achievement counters and settings. A cut-short save should leave the previous good save intact. An unreadable save file should fall back to the save before it rather than to an empty profile.

Today Save creates the folder and then calls File.WriteAllText on FilePath with the serialized SavedData. WriteAllText truncates the target first and then streams the new text in. Between those two moments the only copy of the player's progress on disk is partial or empty. On a phone the process can be killed at any time, and storage can run out mid-write. The window is small but real, and it recurs on every save, which probably happens after each run and each setting toggle.

The read side makes a bad write permanent. Load catches any exception from reading or parsing, logs it, and returns null. The constructor then uses new T(), and its comment says exactly that: a missing or unreadable file gives fresh data. Load's own comment goes further and notes that the next Save overwrites the file. So a single interrupted write is enough. The truncated JSON fails to parse, the player starts from zero, and the first counter increment writes zeros over the remains.

A concrete case: a file cut off as {"<HighScore>k__BackingField": 12 throws a JsonReaderException in DeserializeObject. Load returns null, the constructor builds a fresh PlayerSavedData, and HighScore reads 0. RunCount and the lifetime counters that seed the achievement handlers read 0 as well. The next Save persists those zeros. With the new behaviour, the main file is never the target of a partial write. If it is damaged anyway, Load reads the backup, which holds the previous save, and HighScore comes back as 12 or whatever it was one save earlier.

The fix has two halves. Save writes the complete JSON to a separate temporary file next to the real one. Only once that write has finished does it rotate the files: it deletes the old backup, moves the current main file into the backup's place, then moves the temporary file into the main file's place. A crash during the write leaves the main file untouched and only a half-written temporary file behind. The next Save overwrites that file, because WriteAllText replaces it.

A crash between the two moves leaves no main file, but the backup holds the save that was current a moment ago. Only the save in flight is lost.

On the read side, Load becomes a small chain. It tries the main file, and if that yields null it tries the backup. The existing body, with its File.Exists check, its try/catch and its unchanged log text, moves into an overload that takes the path. That overload is then used for both files. Because the chain uses ??, a good main file always wins and the backup is never consulted in the normal case. A main file that reads as nothing also falls through to the backup. If both fail, the constructor still falls back to new T() and still calls Initialize, as before.

I considered File.Replace, which does the rotation in one call and looks like the natural tool. Its behaviour across the platforms Unity targets is less certain than plain File.Delete and File.Move, which are already well supported everywhere this code runs. File.Move throws when the destination exists, so the backup is deleted first. File.Delete does not throw for a missing file, so no existence check is needed there. The main file is checked with File.Exists before it is moved, because on the very first save there is nothing to move. I also considered writing the backup with File.Copy before each save. That doubles the I/O and still writes the main file in place, so it does not close the window.

One edge case needs thought. The main file can be unreadable for reasons other than our own writes: a save left truncated before this change, or a stored type that no longer exists, which Load's comment already mentions. The game then runs on data loaded from the backup, and the next Save moves the unreadable main file into the backup slot. That briefly replaces a good backup with a bad one. The new main file, however, holds the data that came from that good backup plus whatever happened since, and it was written through the temporary file, so nothing is actually lost. The following save rotates a good file into the backup again. Avoiding that single cycle would mean tracking load state across calls, which is not worth the extra state.

Serialization still happens before anything on disk is touched. If SerializeObject throws, no file changes, exactly as today, since the argument to WriteAllText was evaluated first there too. The stored format is untouched: the same settings, the same resolver and the same converter are used, and the main file keeps its name. Existing saves load as before, and the first new-style save creates the backup. Callers such as SoundManager, PlayServicesManager and PlaceableManager only use Instance.SavedData, and none of that surface changes. The error log message stays word for word. It can now appear twice in one start-up when both files are bad, once per file.

Several comments become false and need mending. The class summary says the data is loaded from a file; it should mention the backup. The constructor comment about missing or unreadable files giving fresh data now has to say that the backup comes first. Load's comment about the next Save overwriting the file should say that the unreadable file is moved into the backup's place instead. The two new file names get a short comment each, explaining when they exist and who reads them.

A test should pin down several things. After two saves, the backup holds the first and the main file holds the second. Truncating the main file and constructing the data again yields the values from the backup, not defaults. A leftover temporary file from an interrupted write is ignored by Load and replaced by the next Save. With no files at all, the result is still fresh data on which Initialize has run.

@@ -9,11 +9,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's saved data: loaded on first use from a file under Application.persistentDataPath, written back by Save().
+/// The player's saved data: loaded on first use from a file under Application.persistentDataPath, or from the backup of the save before it when that file cannot be read, and written back by Save().
 /// </summary>
 public class PlayerData<T> where T : class, IPlayerSavedData, new()
 {
     private const string FileName = "PlayerData.json";
+    // Save writes here first, and moves the file into place only once it is complete.
+    private const string TempFileName = "PlayerData.json.tmp";
+    // The main file as it was before the last Save, read when the main file is missing or unreadable.
+    private const string BackupFileName = "PlayerData.json.bak";
 
     public static PlayerData<T> Instance
     {
@@ -24,7 +28,8 @@
 
     public PlayerData()
     {
-        // A missing or unreadable file gives fresh data. Initialize runs in both cases.
+        // A missing or unreadable file falls back to the backup, and only when that fails too
+        // gives fresh data. Initialize runs in every case.
         SavedData = Load() ?? new T();
         SavedData.Initialize();
     }
@@ -32,6 +37,16 @@
     private static string FilePath
     {
         get { return Path.Combine(Application.persistentDataPath, FileName); }
+    }
+
+    private static string TempFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TempFileName); }
+    }
+
+    private static string BackupFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
     }
 
     private static JsonSerializerSettings Settings
@@ -56,16 +71,23 @@
 
     private static T Load()
     {
-        if (!File.Exists(FilePath))
+        // The backup holds the save before the last one. It is only read when the main file is
+        // missing or reading it yields nothing, so a good main file always wins.
+        return Load(FilePath) ?? Load(BackupFilePath);
+    }
+
+    private static T Load(string path)
+    {
+        if (!File.Exists(path))
         {
             return null;
         }
         try
         {
-            // Any failure while reading or parsing is logged and treated as no file, and the next
-            // Save overwrites the file. This includes a PersistanceKeys name or stored type that
-            // no longer exists.
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(FilePath), Settings);
+            // Any failure while reading or parsing is logged and treated as no file. The next
+            // Save moves an unreadable main file into the backup's place and writes a good one.
+            // This includes a PersistanceKeys name or stored type that no longer exists.
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), Settings);
         }
         catch (Exception e)
         {
@@ -78,7 +100,17 @@
     {
         // Does nothing when the folder already exists.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(SavedData, Settings));
+        // The new data is written in full to a separate file before it takes the place of the
+        // main file, so a write cut short leaves the last save untouched. The old main file
+        // becomes the backup that Load falls back to.
+        File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(SavedData, Settings));
+        if (File.Exists(FilePath))
+        {
+            // File.Move does not overwrite, and File.Delete does nothing for a missing file.
+            File.Delete(BackupFilePath);
+            File.Move(FilePath, BackupFilePath);
+        }
+        File.Move(TempFilePath, FilePath);
     }
 
     /// <summary>
